Every long poll with nothing to deliver holds the HTTP request open for a fixed 30 seconds, and neither the server nor the client can change that. Some deployments sit behind proxies that drop idle requests sooner, and some clients want a quick check that returns at once. Let the operator set the longest poll wait in the application settings, keeping 30 seconds as the default. Let a client ask, per poll, for a shorter wait in whole seconds, with zero meaning "answer now". A client must never get a longer wait than the server allows.

Today a poll is a request with an empty body. If the connection's `Msgs` queue is empty, the handler calls `connection.WaitHandle.WaitOne(PollTimeout)`. It then dequeues one message or answers "{}". `PollTimeout` is a static readonly `TimeSpan.FromSeconds(30)`, so every empty poll can hold a listener request and a pool thread for the full 30 seconds. The handler ignores anything else in the request. A client cannot ask for a quick answer, and the operator cannot change the wait without rebuilding.

The file already reads one setting from `ConfigurationManager.AppSettings`: `certificateFile`, which decides between http and https. I will read the server-wide limit the same way, from a `longPollingTimeoutSeconds` setting, when `PollTimeout` is initialised. A missing, unparsable, zero, negative or very large value falls back to 30 seconds, so existing installs behave exactly as now. I cap the setting at 3600 seconds so it cannot reach values that `WaitOne` refuses. I keep the defaults and the cap as constants. `PollTimeout` is initialised from a static method, and the only fields of this class that method touches are those constants. Static field order therefore cannot bite.

For the per-poll choice, the request already carries `X-Session` in either the query string or a header. I put the new value in the query string only, under a `timeout` key. A custom header would be one more thing for browser preflight to allow. The exposed-header setup in this file only deals with `X-Session`, and I do not want to widen it.

The client value may only shorten the wait. Without a cap, one client could pin a pool thread for as long as it liked, so I clamp the value to `PollTimeout`. A value that is missing, empty, not an integer or negative is ignored, and the poll waits the full server time. That keeps today's clients, which send no such parameter, unchanged. Zero is accepted on purpose: `WaitOne(TimeSpan.Zero)` returns immediately. The dequeue then yields either a waiting message or "{}", which makes a cheap "anything for me?" check possible.

Only the empty-body branch changes. Message requests and "GET_SESSION" never waited and still don't, so the parameter does nothing for them. The `WaitHandle.Reset()` after the dequeue and the `Msgs.Any()` check before the wait stay as they are. A zero wait therefore cannot lose a message that arrives between polls; the next poll still finds it through `Any`. The comment in the poll branch says "after 30 seconds", which stops being true, so I reword it to speak of the poll's wait. I also mend the comment on `PollTimeout` to mention the setting and the shorter client choice.

Some examples. With no setting, a poll to `/?X-Session=abc&timeout=5` on an idle session today waits 30 seconds and returns "{}". With the change it returns "{}" after about 5 seconds. The same poll with `timeout=120` gets 30 seconds, because the request cannot exceed `PollTimeout`. With `longPollingTimeoutSeconds` set to "45" and no `timeout` parameter, an idle poll returns after 45 seconds. If that setting reads "abc" or "0", the wait stays at 30 seconds. A poll with `timeout=0` while two messages are queued returns the first one at once, as it already would today, because `Msgs.Any()` skips the wait.

The clamp computes `Math.Min(seconds, PollTimeout.TotalSeconds)`, which mixes an int with a double. That picks the double overload, which `TimeSpan.FromSeconds` takes directly, so no precision is lost for whole seconds. Nothing outside this class reads `PollTimeout`, since it is private. `Start`, the only entry point used elsewhere, keeps its signature and behaviour.

A test should pin these cases. An idle poll without the parameter waits the configured or default time. `timeout=0` answers "{}" at once on an idle session. A value above the server limit is cut down to the limit. Garbage or negative values behave as if absent. A bad configuration value leaves the default of 30 seconds in place. It should also check that a message queued during a short wait is still delivered by that poll or the next.

@@ -21,13 +21,28 @@
   public static class HtmlLongPoolingServer
   {
     const string HeaderSessionIdentifier = "X-Session";
-    // A poll with nothing to read is answered "{}" after this wait
-    static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(30);
+    // Query string value, in whole seconds, with which a poll can ask for a shorter wait
+    const string QueryPollTimeout = "timeout";
+    const int DefaultPollTimeoutSeconds = 30;
+    const int MaxPollTimeoutSeconds = 3600;
+    // A poll with nothing to read is answered "{}" after this wait, unless it asks for a shorter one.
+    // The longPollingTimeoutSeconds setting overrides the default of 30 seconds.
+    static readonly TimeSpan PollTimeout = ReadPollTimeout();
     /// <summary>
     /// Sessions by identifier; this class adds entries but never removes them.
     /// </summary>
     static readonly ConcurrentDictionary<string, LongPoolingConnection> Connections = new ConcurrentDictionary<string, LongPoolingConnection>();
     static ConcurrentDictionary<LongPoolingConnection, MemberConnection> _hashConnectionToMember = new ConcurrentDictionary<LongPoolingConnection, MemberConnection>();
+
+    static TimeSpan ReadPollTimeout()
+    {
+      int seconds;
+      var setting = ConfigurationManager.AppSettings["longPollingTimeoutSeconds"];
+      // A missing, unreadable or out of range setting keeps the default.
+      if (setting == null || !int.TryParse(setting, out seconds) || seconds <= 0 || seconds > MaxPollTimeoutSeconds)
+        seconds = DefaultPollTimeoutSeconds;
+      return TimeSpan.FromSeconds(seconds);
+    }
 
     public static void Start()
     {
@@ -105,10 +120,10 @@
           }
           else
           {
-            // Each poll returns at most one queued message, or "{}" after 30 seconds without one.
+            // Each poll returns at most one queued message, or "{}" once its wait passes without one.
             // If more messages are waiting, the next poll takes one without waiting.
             if (!connection.Msgs.Any())
-              connection.WaitHandle.WaitOne(PollTimeout);
+              connection.WaitHandle.WaitOne(RequestedPollTimeout(contextHttp.Request));
 
             string str;
             if (!connection.Msgs.TryDequeue(out str))
@@ -128,6 +143,17 @@
           ((HttpListenerContext)ctx).Response.Abort();
         }
       }, context);
+    }
+
+    private static TimeSpan RequestedPollTimeout(HttpListenerRequest request)
+    {
+      int seconds;
+      var requested = request.QueryString[QueryPollTimeout];
+      // Without a usable value the poll waits the full time; a longer request is cut to that time.
+      if (requested == null || !int.TryParse(requested, out seconds) || seconds < 0)
+        return PollTimeout;
+      // Zero answers at once with a queued message or "{}".
+      return TimeSpan.FromSeconds(Math.Min(seconds, PollTimeout.TotalSeconds));
     }
 
     private static void WriteToStream(HttpListenerResponse response, string responseString)
